Arcs described by two end points, a radius and a direction come out with the wrong geometry. GetStartAndEndRadian takes the center but never uses it, so every arc is reported as a quarter or half turn, whatever its true extent, and large arcs are lost. GetCenterPoint returns NaN when the radius is a hair under half the chord, and loses precision on nearly vertical chords. The angles should match the real arc, in the same order and within 0 to 2π. A too-short radius should give the chord's midpoint. Signatures and candidate order must stay.

I start with GetStartAndEndRadian. It receives begin, end, center and dir, but its body compares only begin with end and dir with a token, and returns one of a few fixed pairs built from 0, 1.57075, 3.1415 and 4.71225. centerX and centerY are never read. That table can be right only when the arc happens to be a quarter or a half circle lined up with the axes. Any other arc gets the angles of a different arc.

A concrete case is a dir that equals the token, begin (0,0), end (2,0) and center (1,−1), which is a circle of radius √2. Begin and end have the same Y and begin lies to the left, so the present lines give {0, 3.1415}, a half turn. Seen from the center, begin lies at 135 degrees and end at 45, so the arc is a quarter turn and the pair should be about {0.785, 2.356}.

With the same points and center (1,1), the radius is the same but the arc is the long way round. The table still gives {0, 3.1415}, because nothing in it can tell the two centers apart. Measured from the center, end lies at about 5.498 and begin at about 3.927, a sweep of three quarters that passes through 0. So the large arc is not merely imprecise today; it cannot be expressed at all.

Two rows of the table are wrong even for clean quarter arcs. With the matching dir, begin (2,0), end (0,2) and center (2,2), the present result is {1.57075, 4.71225}, a half turn. The true angles are π for end and 3π/2 for begin. In the else branch, the last diagonal case has the same half-turn pair where a quarter is due. Patching those two rows would leave the general problem untouched.

The order of the pair is what I have to preserve. Checking the table against real angles, the matching dir lists the angle of end first and begin second, and every other dir lists begin first. For example, begin (0,0), end (0,2) around (0,1) has end at π/2 and begin at 3π/2, and the matching branch returns {1.57075, 4.71225}. Read towards growing angles, the first element to the second is the arc. I keep that rule and only replace the numbers.

The measurement itself belongs in one small private method used for both points. Math.Atan2 handles vertical directions and all four quadrants without special cases, but it answers between −π and π, while the table speaks in values from 0 upwards. So negative results get a full turn added. GetAngle is tempting, but it goes through Acos and yields an unsigned angle in degrees, which cannot say which side of the center a point lies on.

Rounding at the positive X axis needs care. A point that should sit exactly at angle 0 may be a tiny amount below the axis, and adding a full turn then gives about 6.2832 where the table gives 0. The direction is the same, but a caller that subtracts the two angles would see a whole extra turn. I therefore treat anything within 1e-9 of a full turn as 0. That is far below any visible angle.

Once the angles depend on the center, the center has to be dependable. The scalar GetCenterPoint takes square roots with no check on their sign. For (0,0), (2,0) and radius 0.9999 it has m = 1, n = 0, A1 = 1 and C1 near 0.0002, so the value under the root is about −0.0008 and both centers are NaN. Under the old table this would not have reached the angles; with measured angles it would.

That case is not exotic. A semicircle has a radius of exactly half its chord, so any rounding downwards makes it too short, and one loader casts its radius to float before passing it. The natural answer is to treat a negative value under the root as zero. Both candidates then fall on the midpoint of the chord, here (1,0), and the arc becomes a half circle through both points. I apply this to clearly short radii as well, since no circle of that size reaches both ends.

The scalar method has a second weakness, in its quadratic. It divides by x2 − x1, and only exact equality takes the vertical path. With (0,0), (1e-8,100) and radius 60, n is 1e10 and B1 squared is about 1e44, while the difference that must survive the subtraction is about 4e23. A double keeps roughly sixteen digits, so the answer drowns in rounding. Widening the equality test with a tolerance would only move the point where this goes wrong.

Working from the midpoint avoids it. Each center is the midpoint plus or minus an offset along the unit normal of the chord, and the offset is the root of R² minus a quarter of the squared chord. For the nearly vertical example this gives about (−33.17, 50) and (33.17, 50). Ordinary input keeps its answer: (0,0), (2,0) with √2 still gives (1,1) and (1,−1), apart from possible differences in the last digits.

The order of the two candidates is a contract, because the overload with arrays picks between them and outside code may index them too. Today the plus root, which is the higher Y, goes to arr[0], and for a vertical chord arr[0] has the higher X. I orient the normal so that both hold. When dx is zero the normal is simply (1,0), which also covers coincident points without dividing by a zero length. A negative R still acts as its square, and a NaN R still gives NaN.

Callers will notice some things. Quarter and half arcs that the table had right move in the fourth or fifth decimal, since the table used shortened values of π. Coincident begin and end now give two equal angles instead of {4.71225, 1.57075} or, for any other dir, the reverse; whether the drawing code takes that as nothing or as a full circle still has to be checked. Two dialogs take the center from GetCenterPoint and hand it on with the same direction, which is exactly the use this serves. A caller that draws with a too-short requested radius should take the distance from GetRadius instead, so I say that there.

Tests should pin the small and large arc around (1,−1) and (1,1), both orders of the pair, the two diagonal cases that were wrong, and an end point on the positive X axis reporting 0. For centers I would pin the candidate order for chords running left to right, right to left and vertical, the midpoint for radius 0.9999 over a chord of 2, and the nearly vertical chord. In each ordinary case, the distance from the center to both ends should equal the radius within a small tolerance.

@@ -2,9 +2,9 @@
  * Static 2D geometry helpers with no shared state, each method working alone from its arguments.
  * They cover the angle between two rays from a center, a radius, a point reached by a polar
  * offset, circle centers through two points, rotation about a center, the angle between two
- * vectors and polygon winding. The array overload of GetCenterPoint is the one method that calls
- * another: it asks the scalar overload for both candidate centers, then picks one by direction
- * token and arcSize.
+ * vectors and polygon winding. Two methods call others: the array overload of GetCenterPoint asks
+ * the scalar overload for both candidate centers, then picks one by direction token and arcSize,
+ * and GetStartAndEndRadian measures both arc ends with GetDirectionRadian.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 {
     public class AngleHelper
     {
+        private const double FullTurn = 2 * Math.PI;
+
+        // Angles closer than this to a full turn count as 0.
+        private const double RadianTolerance = 1e-9;
+
         #region Calculate angle.
         /// <summary>
         /// Calculate angle.
@@ -47,82 +52,23 @@
 
         #region Binding point and arc center point
         /// <summary>
-        /// Binding point and arc center point
+        /// Binding point and arc center point: gives the two angles of the arc in radians, each
+        /// from 0 up to 2π. The arc runs from the first towards growing angles to the second.
         /// </summary>
         public static double[] GetStartAndEndRadian(double beginX, double beginY, double endX, double endY, double centerX, double centerY, string dir)
         {
-            // Any dir that doesn't equal this token, null included, takes the else branch, whose
-            // pairs differ for the same geometry.
+            double beginAngle = GetDirectionRadian(beginX, beginY, centerX, centerY);
+            double endAngle = GetDirectionRadian(endX, endY, centerX, centerY);
+
+            // Example: dir matches, begin (0,0), end (2,0). Center (1,−1) gives {π/4, 3π/4}, a
+            // quarter turn; center (1,1) gives {7π/4, 5π/4}, three quarters passing through 0.
             if (dir == qj01gHrf0vyxPTfJ34g.DGvt4GgzVUX2jYXWNS3.Xc3RzVZETm(5214))
             {
-                // Vertical and horizontal chords are handled first, so the quadrant tests below
-                // only ever see points that differ in both X and Y.
-                if (beginX == endX)
-                {
-                    if (beginY < endY)
-                        return new double[2] { 1.57075, 4.71225 };
-                    return new double[2] { 4.71225, 1.57075 };
-                }
-                if (beginY == endY)
-                {
-                    if (beginX < endX)
-                        return new double[2] { 0, 3.1415 };
-                    return new double[2] { 3.1415, 0 };
-                }
-
-                // The pair depends only on which way end lies from begin. Example: dir matches,
-                // begin (0,0), end (2,3) gives {1.57075, 3.1415}.
-                if (beginX < endX && beginY < endY)
-                {
-                    return new double[2] { 1.57075, 3.1415 };
-                }
-                else if (beginX > endX && beginY < endY)
-                {
-                    return new double[2] { 1.57075, 4.71225 };
-                }
-                else if (beginX > endX && beginY > endY)
-                {
-                    return new double[2] { 4.71225, 0 };
-                }
-                else
-                {
-                    return new double[2] { 0, 1.57075 };
-                }
-            }
-            else
-            {
-                // Same case order as above; vertical and horizontal chords get the reversed pair,
-                // and the diagonal quadrants map to other pairs.
-                if (beginX == endX)
-                {
-                    if (beginY < endY)
-                        return new double[2] { 4.71225, 1.57075 };
-                    return new double[2] { 1.57075, 4.71225 };
-                }
-                if (beginY == endY)
-                {
-                    if (beginX < endX)
-                        return new double[2] { 3.1415, 0 };
-                    return new double[2] { 0, 3.1415 };
-                }
-
-                if (beginX < endX && beginY < endY)
-                {
-                    return new double[2] { 4.71225, 0 };
-                }
-                else if (beginX > endX && beginY < endY)
-                {
-                    return new double[2] { 0, 1.57075 };
-                }
-                else if (beginX > endX && beginY > endY)
-                {
-                    return new double[2] { 1.57075, 3.1415 };
-                }
-                else
-                {
-                    return new double[2] { 1.57075, 4.71225 };
-                }
-            }
+                return new double[2] { endAngle, beginAngle };
+            }
+
+            // Any dir that doesn't equal the token, null included, lists begin first.
+            return new double[2] { beginAngle, endAngle };
         }
         #endregion
 
@@ -132,7 +78,9 @@
         /// </summary>
         public static double GetRadius(double beginX, double beginY, double endX, double endY, double centerX, double centerY)
         {
-            // The radius is the distance from begin to center.
+            // The radius is the distance from begin to center. With a center from GetCenterPoint
+            // it is the radius the arc really has: half the chord if the requested one was too
+            // short to reach both points.
             return Math.Sqrt((beginX - centerX) * (beginX - centerX) + (beginY - centerY) * (beginY - centerY));
         }
         #endregion
@@ -166,7 +114,8 @@
             double y1 = startPoint[1];
             double x2 = endPoint[0];
             double y2 = endPoint[1];
-            // Two candidate centers of a circle with this radius through both points.
+            // Two candidate centers of a circle with this radius through both points. Both are the
+            // midpoint of the chord when the radius is too short, so either choice is right then.
             var arr = GetCenterPoint(x1, y1, x2, y2, radius);
             double x = 0, y = 0;
             // Horizontal order plus dir decide whether the lower- or higher-Y candidate is wanted;
@@ -223,41 +172,56 @@
 
         /// <summary>
         /// Calculate center point according to radius
+        /// The first center is the one with the higher Y, or the higher X for a vertical chord.
         /// </summary>
         public static double[][] GetCenterPoint(double x1, double y11, double x2, double y2, double R)
         {
             double[][] arr = new double[2][];
-            double X1 = 0, Y1 = 0, A1 = 0, B1 = 0, C1 = 0, m = 0, n = 0, X2 = 0, Y2 = 0;
-            // With a vertical chord the centers sit level with its midpoint, offset by √(R² −
-            // (half chord)²) either side. Example: (0,0), (0,2), R = √2 gives (1,1) and (−1,1). An
-            // R below half the chord gives NaN.
-            if (x2 == x1)
-            {
-                arr[0] = new double[2] { x2 + Math.Sqrt(R * R - (y11 - y2) * (y11 - y2) / 4), (y11 + y2) / 2 };
-                arr[1] = new double[2] { x1 - Math.Sqrt(R * R - (y11 - y2) * (y11 - y2) / 4), (y11 + y2) / 2 };
-            }
-            else
-            {
-                // A center lies on the perpendicular bisector X = m − nY; substituting that into
-                // the circle around (x1, y11) gives A1·Y² + B1·Y + C1 = 0.
-                m = (Math.Pow(x2, 2) - Math.Pow(x1, 2) + Math.Pow(y2, 2) - Math.Pow(y11, 2)) / 2 / (x2 - x1);
-                n = (y2 - y11) / (x2 - x1);
-                A1 = 1 + Math.Pow(n, 2);
-                B1 = 2 * (x1 - m) * n - 2 * y11;
-                C1 = Math.Pow(x1 - m, 2) + Math.Pow(y11, 2) - Math.Pow(R, 2);
-                // The + root goes to arr[0]. Example: (0,0), (2,0), R = √2: m = 1, n = 0, A1 = 1,
-                // B1 = 0, C1 = −1, so the centers are (1,1) and (1,−1).
-                Y1 = (-B1 + Math.Sqrt(B1 * B1 - 4 * A1 * C1)) / 2 / A1;
-                X1 = m - n * Y1;
-                Y2 = (-B1 - Math.Sqrt(B1 * B1 - 4 * A1 * C1)) / 2 / A1;
-                X2 = m - n * Y2;
-                arr[0] = new double[2] { X1, Y1 };
-                arr[1] = new double[2] { X2, Y2 };
-            }
+            double dx = x2 - x1, dy = y2 - y11;
+            double midX = (x1 + x2) / 2, midY = (y11 + y2) / 2;
+
+            // The centers sit √(R² − (half chord)²) from the midpoint, on either side of the
+            // chord. An R below half the chord reaches no common center, so the midpoint is used.
+            double square = R * R - (dx * dx + dy * dy) / 4;
+            double offset = square < 0 ? 0 : Math.Sqrt(square);
+
+            // Unit normal of the chord, turned so that it points to the center in arr[0]. The
+            // default serves vertical chords and coincident points.
+            double normalX = 1, normalY = 0;
+            if (dx != 0)
+            {
+                double chord = Math.Sqrt(dx * dx + dy * dy);
+                normalX = (dx > 0 ? -dy : dy) / chord;
+                normalY = Math.Abs(dx) / chord;
+            }
+
+            // Example: (0,0), (2,0), R = √2 gives (1,1) and (1,−1); (0,0), (0,2) with the same R
+            // gives (1,1) and (−1,1).
+            arr[0] = new double[2] { midX + offset * normalX, midY + offset * normalY };
+            arr[1] = new double[2] { midX - offset * normalX, midY - offset * normalY };
             return arr;
         }
         #endregion
 
+
+        #region Calculate direction from center
+        /// <summary>
+        /// Calculate direction of a point seen from the center, in radians from 0 up to 2π
+        /// </summary>
+        private static double GetDirectionRadian(double x, double y, double centerX, double centerY)
+        {
+            // Atan2 covers every quadrant but answers in −π..π.
+            double radian = Math.Atan2(y - centerY, x - centerX);
+            if (radian < 0)
+                radian += FullTurn;
+
+            // Rounding can leave a point of the +X axis slightly below it, which would read as a
+            // full turn instead of 0.
+            if (FullTurn - radian < RadianTolerance)
+                radian = 0;
+            return radian;
+        }
+        #endregion
 
         public static PointF RotatePoint(PointF rotatePoint, PointF centrePoint, float angle)
         {
